The Ruby script check only ever looks at the first script of an element. If an element holds several scripts, a broken or empty one further down goes unnoticed, while a finding on the first is repeated once for each script. Every script should be checked, and each finding should appear once. Where an element has more than one script, the message should say which one is meant. Elements with a single script must keep today's results and wording.

fetchEntities selects the parent of every Source descendant, so a parent with three Source children lands in the list three times. handleEntity then calls RubyScript.Element for Source, which always returns the first matching child. The two halves do not fit together: the list grows with the number of scripts, but each visit reads the same one. Later scripts are never passed to _RubyChecker.Check and never tested for being empty, which is a real hole in a check whose job is script correctness.

Take a parent whose Source children hold "puts 1", an empty text and "if x". Today the parent is listed three times, each visit checks "puts 1", and assuming the checker accepts that line, nothing is reported. With the new lines the parent is listed once, and handleEntity returns warning 2 with "Referenced script 2 of 3 implementation is missing." and, provided the checker rejects the unfinished condition, error 1 with "Referenced script 3 of 3 contains syntax errors." The opposite case is a parent with an empty first Source and a valid second one: today each of two visits gives the same warning, and afterwards there is one warning that names script 1 of 2.

One alternative is to let fetchEntities return the Source elements themselves, so each entity is one script. That would be shorter, but it changes what kind of element is handed on, and whatever consumes the entities probably uses the parent to say where a finding belongs. I therefore keep the parent as the entity, apply Distinct to the list, and let handleEntity walk all Source children. XElement does not define value equality, so Distinct compares references: two different parents with identical content both stay in the list. Sources is taken from direct children through Elements, which matches how the parents are found.

The message needs a position only when there is something to tell apart. With exactly one Source the position is an empty string, so both texts come out exactly as they are now, as do the categories and the numbers 1 and 2. With several, the position reads like " 2 of 3", counted from one in document order. Several errors inside one script still give one error for that script, because the Any test stays; the difference is that a parent can now return more than one result. The return type is already a list, so this should suit the calling side, though it is worth checking that nothing there counts entities as scripts.

An element without any Source child makes the present code fail on a null reference, while the loop simply returns an empty list. fetchEntities never yields such an element, so this matters only for a direct call. The checker is still created per fetchEntities call and already serves every parent of a component, so running it on further scripts is the same kind of use. The comments that speak of the first Source and of repeated parents become false and have to follow.

Tests should pin a single valid, a single empty and a single faulty script with unchanged texts. They should also cover a parent with several scripts where only a later one is bad, one where two are bad, expecting two results in order, and the list from fetchEntities holding such a parent exactly once.

@@ -1,8 +1,9 @@
 /*
  * Validates script entries in a UI component. fetchEntities creates a fresh RubyScriptEnvironment
- * and collects the parent of every uxcontroller Source element. handleEntity then runs that
- * environment's Check on the first Source text of each parent. An empty Source gives warning 2,
- * and any message of type Error gives a single error 1; other message types produce nothing.
+ * and collects each parent of uxcontroller Source elements once. handleEntity then runs that
+ * environment's Check on the text of every Source child of the parent. Each empty Source gives
+ * warning 2, and each Source with any message of type Error gives a single error 1; other message
+ * types produce nothing. If a parent has several Source children, the text names the one meant.
  * handleEntity uses the checker created in fetchEntities, so fetchEntities must run first.
  */
 using System;
@@ -26,27 +27,32 @@
           // A new environment is created on each fetchEntities call, so every component is checked
           // with its own environment.
           _RubyChecker = new RubyScriptEnvironment();
-            // A parent with several Source children appears in the list once per child.
-            return UIComponent.Descendants("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Source").Select(RubySource => RubySource.Parent).ToList();
+            // A parent with several Source children appears in the list only once; handleEntity visits all of them.
+            return UIComponent.Descendants("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Source").Select(RubySource => RubySource.Parent).Distinct().ToList();
         }
 
         public List<HandlerResult> handleEntity(XElement RubyScript)
         {
             List<HandlerResult> handlerResult = new List<HandlerResult>();
-            if (!RubyScript.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Source").Value.Equals(String.Empty))
+            List<XElement> rubySources = RubyScript.Elements("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Source").ToList();
+            for (int index = 0; index < rubySources.Count; index++)
             {
-
-                ScriptMessages scriptMessages = _RubyChecker.Check(RubyScript.Element("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Source").Value);
-                scriptMessages.GetMessages();
-                var errorMessages = scriptMessages.GetMessages().Where(message => message.MessageType == ScriptMessageTypes.Error);
-                if (errorMessages.Any())
+                string source = rubySources[index].Value;
+                // The position is only named when there are several scripts to tell apart.
+                string position = rubySources.Count > 1 ? String.Format(" {0} of {1}", index + 1, rubySources.Count) : String.Empty;
+                if (!source.Equals(String.Empty))
                 {
-                    handlerResult.Add(new HandlerResult(HandlerResultCategory.ERROR, 1, new string[] { "Referenced script contains syntax errors." }));
+                    ScriptMessages scriptMessages = _RubyChecker.Check(source);
+                    var errorMessages = scriptMessages.GetMessages().Where(message => message.MessageType == ScriptMessageTypes.Error);
+                    if (errorMessages.Any())
+                    {
+                        handlerResult.Add(new HandlerResult(HandlerResultCategory.ERROR, 1, new string[] { "Referenced script" + position + " contains syntax errors." }));
+                    }
                 }
-            }
-            else
-            {
-                handlerResult.Add(new HandlerResult(HandlerResultCategory.WARNING, 2, new string[] { "Referenced script implementation is missing." }));
+                else
+                {
+                    handlerResult.Add(new HandlerResult(HandlerResultCategory.WARNING, 2, new string[] { "Referenced script" + position + " implementation is missing." }));
+                }
             }
             return handlerResult;
         }
